Twelve main-window menu entries that open a modal form without any permission check each carry their own copy of the same sequence: bring the form forward if one is open, otherwise build it, title it from the menu item, show it modally and dispose it. Two of those copies are identical. Adding an entry or adjusting how these forms open means keeping every copy in step by hand. Have that behaviour stated once for these twelve entries. Users should notice nothing: same forms, titles, ownership and bring-forward behaviour. Entries with permission checks or other opening rules stay as they are.

The menu handler switches on the clicked item's name, and twelve of its branches do exactly the same job. Each asks FormHelper.ActivateForm for a particular form type and leaves if the answer is true. Otherwise it builds the form in a using declaration, copies by.Text into the title, calls ShowDialog with the main window as owner, and breaks. Only the form type varies, plus one constructor argument for SettingsForm.

The cost lies in maintenance, not in a wrong result today. The sequence has an order that matters: the check has to come before construction, the title before the dialog is shown, and disposal after it returns. Written twelve times, that order is a convention that each new branch has to copy correctly. A branch that forgot the title or the owner would still compile, and nothing nearby would point at the omission.

The clearest sign is the pair aEnterLog and aStatistics. Both check for an open SettingsForm and both build one with PageMode.广播, and the present comment even says they run identical code. If someone changed the page mode in one of them, the comment would become false and the two entries would drift apart without anything failing. Stacked case labels over one body say the same thing in a form the compiler holds to.

For the rest I want one private generic method on the form, ShowMenuDialog, that takes the menu item and a way to create the form. It runs the activation check, returns if that succeeds, and otherwise creates, titles, shows and disposes. Each branch then states only what is particular to it, namely which form it opens.

I pass a Func<T> and not a finished instance because of the check. If the branch built the form first and handed it over, construction would happen even when the click only brings an existing window forward. That is more than waste: FaceRecognitionForm, for one, looks up the main window through Application.OpenForms in a field initialiser, so building it does work of its own. With a delegate, nothing is constructed until ActivateForm<T> has returned false, which is the order the branches have now.

A new() constraint on T is the obvious alternative and would make the calls slightly shorter. It does not fit SettingsForm, which needs its page mode, so that pair would need an overload or a copy left behind. It would also demand a public parameterless constructor from every form type, whereas a lambda accepts whatever constructor call the branch already makes. The only constraint I need is that T is a Form, which gives me Text, ShowDialog and disposal.

There is also ActivateOrCreateForm, used by the neighbouring aChangePwd entry with a hasOpen argument. I leave it alone. It takes neither a title nor an owner at that call, so moving the modal entries onto it would probably change how they open, and the aim here is that nobody using the program sees a difference.

Type inference deserves a moment's care. In ShowMenuDialog(by, () => new MeterListForm()) the lambda's return type fixes T as MeterListForm, so the activation check asks for the same type that the branch names explicitly today. If the parameter were a Func<Form>, the check could only ask for Form in general, and any open window might satisfy it. Keeping the method generic is what keeps the check specific.

Take a click on aBackDatabase with no MeterListForm open. At present ActivateForm<MeterListForm>() returns false, a MeterListForm is built, its Text becomes the item's Text, it is shown with this form as owner, and it is disposed when the dialog returns. With the shared method the same calls happen in the same order. The using declaration now ends with the method and not with the case block, which is still straight after ShowDialog returns.

Now take a click on aStatistics while a SettingsForm is already open. At present ActivateForm<SettingsForm>() returns true and the break leaves the switch before anything is built. Under the new arrangement the method returns at the same point, the delegate is never invoked, and the branch breaks. When none is open, the title still comes from the item that was clicked, because by is passed through and its Text is read there; the two entries can therefore keep different captions over one body.

Exceptions need no special treatment. If a constructor throws, there is no form to dispose and the exception leaves the click handler, as it does now from these branches. If ShowDialog throws, the using declaration still disposes the form. I add no catch, because that would alter what happens on failure under cover of a tidy-up.

I stop at the twelve entries that have no permission check. The aPreZeroing entry, for example, puts its activation check in an else-if after a privilege gate, and folding such gates into the method would mix two questions, whether the user may open the form and how it opens. UpperVehiclePasser goes straight to building a DeviceSettingsForm without asking whether one is open. Routing it through the method would introduce a check by type that it does not make today, and other entries probably share that form class, so the rule would be a new one.

The comments have to move with the code. The explanation of why the check precedes construction belongs on the shared method, and the remark in BelowVehiclePasser about following the pattern above has no purpose once the pattern has a name. The note on the SettingsForm pair should describe shared labels and the caption, not two matching bodies. The summary at the top says that form cases call ActivateForm first; it should now say that some do so through ShowMenuDialog.

A test for this should pin down the order and the choice of form. With no instance open, each of the twelve names should produce exactly one form of its type, titled from the clicked item and owned by the main window, and disposed afterwards. With an instance open, the creation delegate should not run at all. The SettingsForm pair merits a case for each name with distinct captions, since that is the one spot where two branches become one. Driving modal forms from a test is awkward, so clicking through the twelve entries by hand is probably the practical check.

@@ -2,8 +2,9 @@
  * Routes main-window menu clicks by the clicked ToolStripMenuItem's Name. Each case does one of
  * three things: brings an already-open window forward, opens a settings or query form, or acts on
  * the record in RecordGrid's current row (edit, print, split, void). Most form cases call
- * FormHelper.ActivateForm<T>() first and build a new instance only when it returns false. Modal
- * dialogs take the menu item's Text as their title and are disposed by using when they return.
+ * FormHelper.ActivateForm<T>() first, directly or through ShowMenuDialog, and build a new instance
+ * only when it returns false. Modal dialogs take the menu item's Text as their title and are
+ * disposed by using when they return.
  * Record actions read the number in the row's colNo cell and query or update through
  * weight_informationBLL. Checks against UserPrivilegesHelper.CurrentUserPrivileges guard the
  * editing, printing, booking and voiding entries. Skin change and re-login end by calling
@@ -135,16 +136,8 @@
                     break;
                 }
             case "aSmallPlatform":
-                {
-                    // The activate check runs before construction. A true result means an instance
-                    // is already open, and break leaves the switch before a second modal copy is
-                    // created.
-                    if (FormHelper.ActivateForm<EncryptionPasswordForm>()) { break; }
-                    using EncryptionPasswordForm operatorLoading = new EncryptionPasswordForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new EncryptionPasswordForm());
+                break;
             case "UpperVehiclePasser":
                 {
                     using DeviceSettingsForm operatorLoading = new DeviceSettingsForm(DeviceKind.StationType2);
@@ -153,57 +146,24 @@
                     break;
                 }
             case "BelowVehiclePasser":
-                {
-                    // Same open-or-bring-forward pattern as above, here for NetPortSettingsForm.
-                    if (FormHelper.ActivateForm<NetPortSettingsForm>()) { break; }
-                    using NetPortSettingsForm operatorLoading = new NetPortSettingsForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new NetPortSettingsForm());
+                break;
             case "aAutoPrinter":
-                {
-                    if (FormHelper.ActivateForm<MainForm2>()) { break; }
-                    using MainForm2 operatorLoading = new MainForm2();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new MainForm2());
+                break;
             case "aAccounts":
-                {
-                    if (FormHelper.ActivateForm<DeviceLedSettingsForm>()) { break; }
-                    using DeviceLedSettingsForm operatorLoading = new DeviceLedSettingsForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new DeviceLedSettingsForm());
+                break;
             case "aEnterLog":
-                {
-                    // aEnterLog and aStatistics run identical code and open SettingsForm in
-                    // PageMode.广播. The activate check is by type, so a SettingsForm opened from
-                    // either entry is brought forward by the other.
-                    if (FormHelper.ActivateForm<SettingsForm>()) { break; }
-                    using SettingsForm operatorLoading = new SettingsForm(PageMode.广播);
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
             case "aStatistics":
-                {
-                    if (FormHelper.ActivateForm<SettingsForm>()) { break; }
-                    using SettingsForm operatorLoading = new SettingsForm(PageMode.广播);
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                // Both entries open SettingsForm in PageMode.广播, titled from whichever item was
+                // clicked. The activate check is by type, so a SettingsForm opened from either
+                // entry is brought forward by the other.
+                ShowMenuDialog(by, () => new SettingsForm(PageMode.广播));
+                break;
             case "aBackDatabase":
-                {
-                    if (FormHelper.ActivateForm<MeterListForm>()) { break; }
-                    using MeterListForm operatorLoading = new MeterListForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new MeterListForm());
+                break;
             case "aChangePwd":
                 {
                     // hasOpen: true here, as in aBackgroundManagement; the other
@@ -212,13 +172,8 @@
                     break;
                 }
             case "aRestoreDatabase":
-                {
-                    if (FormHelper.ActivateForm<FaceRecognitionForm>()) { break; }
-                    using FaceRecognitionForm operatorLoading = new FaceRecognitionForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new FaceRecognitionForm());
+                break;
             case "aBackgroundManagement":
                 {
                     FormHelper.ActivateOrCreateForm<PlcSettingsForm>(hasOpen: true);
@@ -248,13 +203,8 @@
 
                 break;
             case "aDataSend":
-                {
-                    if (FormHelper.ActivateForm<DatabaseSyncForm>()) { break; }
-                    using DatabaseSyncForm operatorLoading = new DatabaseSyncForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new DatabaseSyncForm());
+                break;
             case "aDataConf":
                 // The whole launch is wrapped in try, so a failure while building or starting the
                 // process is logged through LogHelper.Error and does not leave the click handler.
@@ -291,29 +241,14 @@
 
                 break;
             case "aDataPara":
-                {
-                    if (FormHelper.ActivateForm<MainForm>()) { break; }
-                    using MainForm operatorLoading = new MainForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new MainForm());
+                break;
             case "aHardwareTest":
-                {
-                    if (FormHelper.ActivateForm<NetworkSettingsForm>()) { break; }
-                    using NetworkSettingsForm operatorLoading = new NetworkSettingsForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new NetworkSettingsForm());
+                break;
             case "aPlatformTestWindow":
-                {
-                    if (FormHelper.ActivateForm<VicSettingsForm>()) { break; }
-                    using VicSettingsForm operatorLoading = new VicSettingsForm();
-                    operatorLoading.Text = by.Text;
-                    operatorLoading.ShowDialog(this);
-                    break;
-                }
+                ShowMenuDialog(by, () => new VicSettingsForm());
+                break;
             case "aPreZeroing":
                 // Prepared privilege gate. Putting ActivateForm in the else-if condition means an
                 // open OrderInfoForm is only brought forward.
@@ -716,4 +651,21 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Opens the modal form behind a menu item, or only brings it forward when a form of the same
+    /// type is already open. The check runs before create is called, so a second copy is never
+    /// built. The item's Text becomes the title, and the form is disposed when the dialog returns.
+    /// </summary>
+    private void ShowMenuDialog<T>(ToolStripMenuItem item, Func<T> create) where T : Form
+    {
+        if (FormHelper.ActivateForm<T>())
+        {
+            return;
+        }
+
+        using T dialog = create();
+        dialog.Text = item.Text;
+        dialog.ShowDialog(this);
+    }
 }
